EncryptMessage cuts the UTF-16 bytes of a message every 86 bytes without regard to what sits at the cut. An emoji or other character stored as a surrogate pair can end up with one half in one encrypted block and the other half in the next, so neither block holds valid text and a reader decoding block by block loses the character. Every block should decrypt to complete characters. Messages without a pair on a cut must keep their present block sizes; where one does fall there, a shorter block and occasionally one extra block are acceptable.

EncryptMessage encodes the whole message to UTF-16 bytes once, then divides the byte count by 86 to get a number of full blocks and a remainder. Each full block is copied from a fixed multiple of 86 and encrypted, and whatever is left over becomes a last, shorter block. The Base64 forms are joined with nothing between them. The arithmetic is right as far as bytes go: nothing is dropped or sent twice. What it ignores is that the bytes are text.

Since 86 is even, a cut never lands inside a single UTF-16 code unit. It can land between the two units of a surrogate pair, though, because the cut always comes after 43 units whatever those units are. Characters outside the basic plane, which include most emoji, take two units. When the first of them is unit 43 of a block, the high half closes that block and the low half opens the next one. Each block is a separate RSA operation and decrypts separately, so on its own each one then carries half a character.

Whether that does damage depends on the reader. One that decrypts every block, joins the raw bytes and decodes at the end gets the character back. One that decodes each block to a string as it goes, which is probably the natural way to read this output, gets a replacement character on each side of the cut. The same happens to anyone who recovers only part of a line. I would rather make each block valid text by itself than depend on how the decrypting side is written, which I have not confirmed.

Take 42 letters a, then U+1F600, then the letter b. That is 45 units, or 90 bytes. Today parts is 1 and remainder is 4: the first block holds the 42 letters and D83D, the second holds DE00 and the b. Decoded one at a time they give 42 letters with a replacement character, then a replacement character with b. With the new logic, the candidate cut has unit 42 as its last unit, that unit starts a pair, and the block stops at 84 bytes. The second block takes the remaining 6 bytes, the whole emoji and the b. Both versions yield two ciphertexts, 344 Base64 characters in total.

For ordinary text the split must not move. One hundred plain letters give 200 bytes; the present code makes blocks of 86, 86 and 28, and so does the new loop, because no pair sits on either cut. The ciphertext differs from call to call anyway, as OAEP is randomised, so the thing to compare is block lengths and decrypted content, not the strings themselves.

Fixed block positions cannot express this, since one short block shifts everything after it. I therefore replace the parts and remainder computation with an offset that advances by the length actually used. The separate tail disappears as well, because the final block is simply the one where fewer than 86 bytes, or exactly 86, are left. An empty message never enters the loop and still returns an empty string, and a length that is an exact multiple of 86 still gets no empty trailing block.

I considered two other ways. Lowering the block size to 84 bytes for everything would not help, because a pair can straddle any fixed cut. Switching to an encoding other than UTF-16 would change what is inside the blocks and break whatever decrypts them today. Backing off by one code unit only when needed is the smallest change that solves it. A block shorter than 86 bytes is also nothing new in the output: the last one already may be, and each still encrypts to 128 bytes. A reader that expects short blocks only at the end would be unusual, but that is worth checking.

The cost is that a message can now need one more block. Forty-two letters, an emoji and forty-two more letters are 172 bytes, exactly two blocks today. With the first cut moved back they become 84, 86 and 2 bytes, so three blocks and 516 Base64 characters in place of 344. The logger hands the string from EncryptMessage straight back when UseEncryption is on, so such a line just gets longer.

For the test at the cut I use char.IsSurrogatePair on the message rather than inspecting bytes. It requires a high unit followed by a low one, so a stray high surrogate does not shorten a block. Byte offsets map to string indexes by halving, which holds because every unit of the string becomes two bytes. Encoding stays the first thing done with msg, so a null argument still fails there and goes through the same catch, whose text I leave alone.

A test needs a key pair it can decrypt with, or it can target the block length calculation directly. It should pin down a pair exactly on the first cut, a pair ending exactly at it, a pair on a later cut after an earlier block was shortened, and plain text of 43, 44 and 100 characters. For every case, each block should decode by itself without replacement characters, and the decoded pieces joined in order should equal the input. The comments describing fixed 86-byte blocks also need rewording, since 86 becomes an upper limit.

@@ -1,7 +1,8 @@
 /*
  * Encrypts log text with a fixed RSA public key, using a single static instance built by the
- * static constructor. EncryptMessage turns the text into UTF-16 bytes and encrypts them in 86-byte
- * blocks with OAEP padding. It then joins the Base64 form of each encrypted block with no
+ * static constructor. EncryptMessage turns the text into UTF-16 bytes and encrypts them in blocks
+ * of up to 86 bytes with OAEP padding. A block never ends inside a surrogate pair, so each one
+ * decrypts to complete characters. It then joins the Base64 form of each encrypted block with no
  * separator.
  */
 using System;
@@ -22,9 +23,13 @@
         private const int _KeySize = 1024;
         /// <summary>
         /// Largest OAEP (SHA-1) input for a 128-byte key: 128 − 2·20 − 2 = 86 bytes, which is 43
-        /// UTF-16 characters.
+        /// UTF-16 code units.
         /// </summary>
         private const int _EncryptableBytes = 86;
+        /// <summary>
+        /// Size of one UTF-16 code unit, used to turn byte offsets into string indexes.
+        /// </summary>
+        private const int _BytesPerChar = 2;
         private const bool _DoOAEPPadding = true;
 
         private UnicodeEncoding _ByteConverter;
@@ -48,34 +53,30 @@
 
         }
 
+        /// <summary>
+        /// Encrypts the message block by block. Every block holds whole characters, so it can be
+        /// decrypted and decoded without its neighbours.
+        /// </summary>
         public string EncryptMessage(string msg)
         {
             try
             {
                 string finalString = string.Empty;
                 byte[] rawChars = this._ByteConverter.GetBytes(msg);
-                byte[] encryptedBytes = new byte[_EncryptableBytes];
+                int offset = 0;
 
-                // Example: 100 characters give 200 bytes, so 2 full blocks plus a 28-byte
-                // remainder, producing three 128-byte ciphertexts of 172 Base64 characters each.
-                int parts = rawChars.Length / _EncryptableBytes;
-                int remainder = rawChars.Length % _EncryptableBytes;
+                // Example: 100 plain letters give 200 bytes, so blocks of 86, 86 and 28 bytes,
+                // producing three 128-byte ciphertexts of 172 Base64 characters each.
+                // An empty message gives no blocks, so it returns an empty string.
+                while (offset < rawChars.Length)
+                {
+                    int blockLength = GetBlockLength(msg, offset, rawChars.Length);
+                    byte[] encryptedBytes = new byte[blockLength];
 
-                for (int i = 0; i < parts; i++)
-                {
-                    // The same 86-byte buffer is refilled for every full block.
-                    Buffer.BlockCopy(rawChars, _EncryptableBytes * i, encryptedBytes, 0, _EncryptableBytes);
+                    Buffer.BlockCopy(rawChars, offset, encryptedBytes, 0, blockLength);
                     finalString += Convert.ToBase64String(this._RSA.Encrypt(encryptedBytes, _DoOAEPPadding));
+                    offset += blockLength;
                 }
-
-
-                // An empty message gives zero parts and no remainder, so it returns an empty
-                // string.
-                if (remainder == 0) return finalString;
-
-                encryptedBytes = new byte[remainder];
-                Buffer.BlockCopy(rawChars, _EncryptableBytes * parts, encryptedBytes, 0, remainder);
-                finalString += Convert.ToBase64String(this._RSA.Encrypt(encryptedBytes, _DoOAEPPadding));
 
                 return finalString;
             }
@@ -86,5 +87,21 @@
                 return msg + " Encrypte Error - " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Returns the byte length of the block that starts at the given byte offset. The block is
+        /// one code unit shorter when a full one would separate the halves of a surrogate pair.
+        /// </summary>
+        private static int GetBlockLength(string msg, int offset, int totalBytes)
+        {
+            int remaining = totalBytes - offset;
+            if (remaining <= _EncryptableBytes) return remaining;
+
+            // Index of the last code unit that a full block would contain.
+            int lastChar = (offset + _EncryptableBytes) / _BytesPerChar - 1;
+            if (char.IsSurrogatePair(msg, lastChar)) return _EncryptableBytes - _BytesPerChar;
+
+            return _EncryptableBytes;
+        }
     }
 }
